When a row's show flag is changed and the colour zone update fails, the band is left half changed: the new flag is stored, the zone and the drawing are not brought into line, and setting the same value again does nothing because the flag already matches.

A change to the show or collapsed flag that cannot be stored or carried over to the zone should leave the band as it was, as far as possible, so it can simply be tried again. Enabled should still fail silently and Collapsed should still pass its exception on. Successful changes, and a failing redraw, should behave as today.

The Enabled setter runs four steps in a row once it knows the value differs: it sets ShowBand on its copy, writes the copy back with SaveSpectrumBandMetadata, calls SetDeltaZoneState and invalidates the chart. All of this sits inside a try whose exceptions are swallowed. The comment above it states the consequence openly: the steps before a failing one stay applied. So the flag and the colour zone can end up disagreeing, and nobody is told.

What makes this worse than a cosmetic glitch is the equality check at the top of the setter. Take a slave curve band with ShowBand false, and a write of true during which the zone update throws. Under the present code the view now holds ShowBand true, the zone has probably stayed off, and the chart is not invalidated. Writing true a second time compares true with true and returns at once. The zone step is never reached again until somebody writes false.

The table control makes that easy to hit, because it toggles with an assignment of the negated Enabled as well as assigning the editor's value. After the half-finished change, the toggle presumably reads true and so sends false, which is the opposite of what the user is trying to get. The row and the chart then need two more clicks to meet again with the band shown.

The cause is ordering without any way back: the stored flag is both the record of what the user wants and the guard against repeated work, and it is written before the step most likely to go wrong. I want the guard to be satisfied only when storing and the zone update have both gone through. If either throws, the earlier metadata goes back into the view, and the same write can be repeated from the start.

One alternative is to update the zone first and store the flag last. I don't want that, because EnableColorZone or whatever it triggers may depend on metadata already being current, and that would have to be checked across the view. It also only moves the problem: a failing store would then leave the zone ahead of the flag. Another option is dropping the equality check so that a repeat always runs everything, but then writing the current value would cause a save and a redraw, where today it does nothing.

So I keep the order and undo on failure. The copy is cloned once more before the flag is set on it, and that untouched clone is what gets written back. Flipping the flag on the same object and saving it again would be shorter, but the view may keep a reference to the object it was given or have altered it during the failed call, and a separate clone avoids relying on either.

The Collapsed setter has the same shape without the zone step: look up, compare, set, save, invalidate. Rather than write the recovery twice, I put the sequence in one private method, ChangeBandFlag, which takes a way to read the flag, a way to write it, the value, and an optional follow-up. Enabled passes SetDeltaZoneState as the follow-up and Collapsed passes null. The check for missing metadata and the check for an unchanged value move there unchanged, so both flags still ignore those cases.

Exception behaviour has to stay different between the two. ChangeBandFlag restores and then rethrows with a bare throw, so the original exception travels on. Enabled keeps its try and swallows it, as callers are used to. Collapsed has no try of its own, so its caller still receives the exception that the save raised. RestoreBand swallows its own failures for that reason: an error during recovery must not replace the one that explains what went wrong.

The undo itself needs some care. If the save throws, the zone step has not run, so only the metadata is written back and the zone is left alone; a bSaved flag records that. If the zone step throws, it may have got partway, so after the metadata is restored the zone step runs once more with the previous value, which is simply the negation because the two values are known to differ. Should restoring the metadata fail, the zone is not touched either, since moving it back alone could create the very mismatch I am trying to avoid. This is best effort and the comment says so.

A failing redraw is a different matter. By the time Invalidate is called the flag and the zone agree, so undoing them would throw away a good change for the sake of a paint request. I keep that call outside the recovery block, and the outcome there is what it is now: the change stays, Enabled is silent and Collapsed throws. I also don't request a redraw after an undo, because the band is meant to be back in the state that was last drawn.

With the example from above, the first write of true now ends with ShowBand false in the view again and the zone step rerun for false. The second write of true finds false, differs, and goes through the save, the zone and the redraw. For an ordinary collapse, ShowCollapsed false and a write of true still gives one save and one redraw, and writing true again still gives neither. The comments that describe partial application, and the one saying SetDeltaZoneState works on the new show state, have to be corrected as well.

Tests should pin down a zone update that throws once: after writing true the stored flag is false, no exception escapes Enabled, and a second write of true stores the flag and redraws. Next, a save that throws for Collapsed should surface that same exception, even when the restoring save throws as well. A save that throws for Enabled should cause no zone call. Finally, a throwing redraw should leave the new value in place, and writing an unchanged value should produce no save at all.

@@ -3,7 +3,8 @@
  * metadata held in the view of the manager's slave manager. Each getter reads a cloned metadata
  * copy, looked up by curveGuid and BandNumber from the base class. Each setter edits that copy,
  * writes it back through UpdateSpectrumBandMetadata and redraws the chart. Changing the show flag
- * also updates the band's color zone for slave curves.
+ * also updates the band's color zone for slave curves. A change that fails before the redraw is
+ * undone, so that the stored flag and the zone do not drift apart.
  */
 using System;
 using cytaRio.Shared.Inspectra;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Reads false and ignores writes when the view has no metadata for this band, and setting
-        /// the current value does nothing.
+        /// the current value does nothing. A change that cannot be stored or carried over to the
+        /// color zone is undone without notice, so the same value can be set again.
         /// </summary>
         public bool Enabled
         {
@@ -35,21 +37,15 @@
             }
             set
             {
-                // Any exception from the lookup, save, zone update or redraw is swallowed, so the
-                // steps before a failing one stay applied.
+                // Any exception from the lookup, save, zone update or redraw is swallowed. After a
+                // failed save or zone update, ChangeBandFlag has already tried to put the band back.
                 try
                 {
-                    var spectrumBandMetadata = GetSpectrumBandMetadata();
-                    if (spectrumBandMetadata == null)
-                        return;
-
-                    if (spectrumBandMetadata.ShowBand == value)
-                        return;
-
-                    spectrumBandMetadata.ShowBand = value;
-                    SaveSpectrumBandMetadata(spectrumBandMetadata);
-                    SetDeltaZoneState(value);
-                    spectrumSlaveAcManager.SlaveManager.Chart.Invalidate();
+                    ChangeBandFlag(
+                        metadata => metadata.ShowBand,
+                        (metadata, flag) => metadata.ShowBand = flag,
+                        value,
+                        SetDeltaZoneState);
                 }
                 catch(Exception)
                 {
@@ -70,22 +66,67 @@
             // Unlike Enabled, this setter does not catch exceptions, so failures reach the caller.
             set
             {
-                var spectrumBandMetadata = GetSpectrumBandMetadata();
-                if (spectrumBandMetadata == null)
-                    return;
-
-                if (spectrumBandMetadata.ShowCollapsed == value)
-                    return;
-
-                spectrumBandMetadata.ShowCollapsed = value;
-                SaveSpectrumBandMetadata(spectrumBandMetadata);
-                spectrumSlaveAcManager.SlaveManager.Chart.Invalidate();
+                ChangeBandFlag(
+                    metadata => metadata.ShowCollapsed,
+                    (metadata, flag) => metadata.ShowCollapsed = flag,
+                    value,
+                    null);
             }
         }
 
         void SaveSpectrumBandMetadata(ViewBandMetadata spectrumBandMetadata)
         {
             spectrumSlaveAcManager.SlaveManager.View.UpdateSpectrumBandMetadata(curveGuid, spectrumBandMetadata);
+        }
+
+        /// <summary>
+        /// Stores a new flag value, runs the optional follow-up with it and redraws the chart. When
+        /// storing or the follow-up fails, the band is put back and the exception is passed on. A
+        /// failing redraw undoes nothing, because the stored flag and the zone agree by then.
+        /// </summary>
+        void ChangeBandFlag(Func<ViewBandMetadata, bool> getFlag, Action<ViewBandMetadata, bool> setFlag, bool value, Action<bool> followUp)
+        {
+            var spectrumBandMetadata = GetSpectrumBandMetadata();
+            if (spectrumBandMetadata == null)
+                return;
+
+            if (getFlag(spectrumBandMetadata) == value)
+                return;
+
+            var previousMetadata = spectrumBandMetadata.Clone();
+            bool bSaved = false;
+            setFlag(spectrumBandMetadata, value);
+            try
+            {
+                SaveSpectrumBandMetadata(spectrumBandMetadata);
+                bSaved = true;
+                if (followUp != null)
+                    followUp(value);
+            }
+            catch(Exception)
+            {
+                RestoreBand(previousMetadata, !value, bSaved ? followUp : null);
+                throw;
+            }
+
+            spectrumSlaveAcManager.SlaveManager.Chart.Invalidate();
+        }
+
+        /// <summary>
+        /// Best effort: a failure in here is swallowed so that it does not hide the exception that
+        /// made the change fail. The follow-up is skipped when the metadata cannot be restored.
+        /// </summary>
+        void RestoreBand(ViewBandMetadata previousMetadata, bool bPreviousValue, Action<bool> followUp)
+        {
+            try
+            {
+                SaveSpectrumBandMetadata(previousMetadata);
+                if (followUp != null)
+                    followUp(bPreviousValue);
+            }
+            catch(Exception)
+            {
+            }
         }
 
         /// <summary>
@@ -103,8 +144,9 @@
 
         /// <summary>
         /// Curves that are not SpectrumSlaveCurve, including a null result, and missing band
-        /// settings leave the zone untouched; otherwise MustEnableZoneInSlave maps the new show
-        /// state to the zone's enabled flag.
+        /// settings leave the zone untouched; otherwise MustEnableZoneInSlave maps the given show
+        /// state to the zone's enabled flag. That is the new state, or the previous one when a
+        /// failed change is undone.
         /// </summary>
         void SetDeltaZoneState(bool bShowBand)
         {
